When a request sent with a timeout gets no answer in time, the connection gives up at once and reports a timeout, even though the link itself may still be fine. On a lossy line or against a busy peer, one lost message is enough to fail the whole exchange. The caller then has to rebuild and resend the request itself, and that resend gets a new transaction number. The connection should be able to resend an unanswered request, with the same transaction number, a configurable number of times before reporting the timeout. The default must keep today's behaviour of no resends.

Today a request with a positive timeout is stored in mWaits under its zero-padded TRNX_ID. The stored value is the full message text and a deadline of DateTime.Now plus pTimeout milliseconds. The watch loop wakes every 10 ms and walks the dictionary. Any entry whose Limit is at or before now is removed with TryRemove, and whichever thread wins that removal raises RaiseTimeout with the stored message. That is the only outcome of an expired wait. There is one chance per request, and the timeout event is the end of it.

The weakness is that the class already has everything needed to try again. The exact text that went out is kept in the entry, and the send path is safe to call from any thread because of mSendLock. The timeout length is not kept, though: only the computed deadline survives. So nothing can re-arm a wait after it expires. A caller that wants a second attempt has to react to the timeout event and issue a fresh Request. That produces a new TRNX_ID, so a late answer to the first attempt no longer matches anything the caller is waiting for.

I want a connection-level retry count. It is zero by default, which means exactly today's behaviour. When it is above zero, an expired request is sent again unchanged and its deadline restarts. Only after the last retry expires does RaiseTimeout fire. I keep it per connection rather than adding a parameter to the Request overloads. Those overloads are overrides of Common, and their signatures are part of what the rest of the program calls. A public setter on this class changes nothing for existing callers. The object is still built with new TcpSocket(ref socket) and held as a Common, and that keeps compiling and working as before. SetRetryCount follows the shape of SetAliveSecond: an Interlocked.Exchange into a private field. It clamps negatives to zero with Math.Max, so a bad value simply disables resending.

The wait entry needs two more pieces: the original timeout in milliseconds, so the deadline can be restarted, and the number of resends still allowed. I extend the value tuple to (Message, Limit, Timeout, Left). The retry count is read when the request is registered, not when it expires. A request keeps the policy that was in force when it was sent, even if SetRetryCount is called while it is pending. The registration still happens before the send, as the existing comment insists, because a reply can arrive right after the bytes leave.

In the watch loop, an expired entry with Left above zero is replaced instead of removed. The replacement has the same message, a deadline of now plus Timeout, the same Timeout and Left minus one. I use TryUpdate with the enumerated value as the comparison value. Value tuples compare field by field, so the update succeeds only if the entry is still exactly what the loop saw. If RemoveTimeout took it out in the meantime because the answer arrived, TryUpdate fails and nothing is resent. That keeps the single-winner property the loop comment relies on, and I extend that comment to cover the update. An entry with Left at zero goes down the old TryRemove and RaiseTimeout path unchanged.

There is still a narrow window. The answer can arrive after TryUpdate succeeds but before the bytes go out, and then the peer sees a duplicate. The resent message carries the original TRNX_ID and the original TIME stamp, so a peer that tracks transaction numbers can recognise it as a repeat. I deliberately do not rebuild the text with a new TIME. The stored message is what the timeout event reports, and keeping it byte-identical means the resend really is the same request.

The resend runs on the watch thread, and that thread has no exception handling today. A socket that has just been closed would throw out of Send. An unhandled exception on a background thread takes down the process. So the resend goes through a small helper that catches the exception the way ReceiveLoop does. It raises the error only while State is still true, and it stops the connection with the exception message as the cause. Stop is already called from the watch loop for the alive check, and the mClosed exchange makes a second stop harmless. A failed resend therefore ends up exactly like a broken receive. The exception does not escape.

The helper calls the public Send(string). That means SendedTime is updated and RaiseSended fires for each resend as well. I think that is right: a listener logging outgoing traffic should see every frame that actually went on the wire. The EndChar framing is applied again by Send, so the peer receives a properly terminated frame each time.

I considered resending from the Request path itself with a loop that waits for the answer. That would block the caller's thread for the whole retry span, and it would go against the fire-and-register design the class already has. Driving everything from the existing watch loop keeps requests non-blocking. The loop's 10 ms granularity also applies to resends.

Take a worked example with SetRetryCount(2) and Request("MSG=X", "A=1", 3000) as the fifth request on the connection. The message goes out as MSG=X TRNX_ID=0000000005 A=1 TIME=... and the entry holds a 3000 ms timeout with two resends left. Today, with no reply, RaiseTimeout fires about three seconds after the send, and that is the end. With the new lines, the same text is sent again at about three seconds with one resend left, and again at about six seconds with none left. RaiseTimeout fires at about nine seconds with that same message text. If the reply arrives at four seconds and the caller calls RemoveTimeout("0000000005"), only the first resend happens and no timeout is raised.

With the count left at its default of zero, the entry is built with Left equal to 0. The watch loop takes the TryRemove branch on the first expiry. So every existing caller sees identical timing and events. A request with pTimeout of 0 is still never registered and is unaffected either way.

The other comments need small corrections. The file header says the watch loop expires pending requests. It now resends or expires them, and the header should say the retry count is zero unless set. The summary on mWaits lists the tuple as TRNX_ID, message and deadline, and it has to name the two new parts. I also document the new field next to the others, in the same style of summary comment.

A test should pin down four things. With no retry count, a single RaiseTimeout fires after the timeout and there is exactly one RaiseSended for the request. With a count of two and a silent peer, three identical frames go out, and the timeout fires once, after roughly three timeout periods. A RemoveTimeout between attempts stops further resends and suppresses the timeout. A resend on a socket that is already closed stops the connection and raises DisConnected once instead of crashing the watch thread. Negative counts passed to the setter should behave like zero.

The change stays inside this connection's own request and timeout handling. It touches no framing, no protocol text and no base class member, so the server side that builds these connections keeps working unchanged until someone opts in.

@@ -1,9 +1,11 @@
 /*
  * Wraps one connected TCP socket as a Common connection that frames UTF-8 text with the EndChar
  * sequence. Start launches two background threads. The receive loop buffers bytes, cuts out each
- * terminated message and raises it. The watch loop checks every 10 ms, expiring pending requests
- * and closing the link when no Alive call arrives within the configured seconds. Requests get a
- * zero-padded transaction number and are registered for timeout before they are sent. An atomic
+ * terminated message and raises it. The watch loop checks every 10 ms, resending or expiring
+ * pending requests and closing the link when no Alive call arrives within the configured seconds.
+ * Requests get a zero-padded transaction number and are registered for timeout before they are
+ * sent. An expired request is sent again unchanged as many times as the retry count allows (zero
+ * unless set) before the timeout is raised. An atomic
  * closed flag means that whichever thread stops first closes the socket and raises the disconnect
  * event exactly once.
  */
@@ -25,8 +27,14 @@
     {
         private readonly Socket mSocket;
         private readonly object mSendLock = new object();
-        /// <summary>응답을 기다리는 요청 (TRNX_ID, 보낸 메세지, 기한)</summary>
-        private readonly ConcurrentDictionary<string, (string Message, DateTime Limit)> mWaits = new ConcurrentDictionary<string, (string Message, DateTime Limit)>();
+        /// <summary>응답을 기다리는 요청 (TRNX_ID, 보낸 메세지, 기한, 타임아웃 ms, 남은 재전송 횟수)</summary>
+        private readonly ConcurrentDictionary<string, (string Message, DateTime Limit, long Timeout, int Left)> mWaits = new ConcurrentDictionary<string, (string Message, DateTime Limit, long Timeout, int Left)>();
+        /// <summary>
+        /// How many times an unanswered request is sent again before the timeout is raised. It is
+        /// read when a request is registered, so a change only affects later requests. 0 means no
+        /// resend, which is the default.
+        /// </summary>
+        private int mRetryCount;
         private long mAliveSecond;
         /// <summary>
         /// Starts at construction time, and Start refreshes it so the idle timer measures from when
@@ -89,6 +97,13 @@
         public override void Alive() => Interlocked.Exchange(ref mAliveTicks, DateTime.Now.Ticks);
 
         public override void SetAliveSecond(long pSecond) => Interlocked.Exchange(ref mAliveSecond, pSecond);
+
+        /// <summary>
+        /// 응답 없는 요청을 같은 TRNX_ID 로 다시 보낼 횟수를 정합니다. 0 이하면 재전송하지 않습니다.
+        /// Example: with 2 and a 3000 ms timeout, the request goes out at 0, 3 and 6 seconds and the
+        /// timeout is raised at about 9 seconds.
+        /// </summary>
+        public void SetRetryCount(int pCount) => Interlocked.Exchange(ref mRetryCount, Math.Max(0, pCount));
 
         public override void Send(string pText)
         {
@@ -132,12 +147,32 @@
             string trnxID = Interlocked.Increment(ref mTrnxID).ToString().PadLeft(10, '0');
             string message = $"{pHead} TRNX_ID={trnxID} {pBody} TIME={DateTime.Now:HH:mm:ss.fff}";
             // 응답이 송신 직후 올 수 있으므로 대기 등록을 먼저 합니다.
+            // The retry count in force now travels with the request.
             if (pTimeout > 0)
-                mWaits[trnxID] = (message, DateTime.Now.AddMilliseconds(pTimeout));
+                mWaits[trnxID] = (message, DateTime.Now.AddMilliseconds(pTimeout), pTimeout, Volatile.Read(ref mRetryCount));
             Send(message);
         }
 
         public override void RemoveTimeout(string pTrnxID) => mWaits.TryRemove(pTrnxID, out _);
+
+        /// <summary>
+        /// Sends a stored request again from the watch loop. The text is unchanged, so the peer sees
+        /// the same TRNX_ID and TIME. A send failure is handled like a receive failure: the error is
+        /// raised while running and the connection stops, so nothing escapes the watch thread.
+        /// </summary>
+        private void Resend(string pMessage)
+        {
+            try
+            {
+                Send(pMessage);
+            }
+            catch (Exception ex)
+            {
+                if (State)
+                    RaiseError(ex.Message);
+                Stop(true, ex.Message);
+            }
+        }
 
         private void ReceiveLoop()
         {
@@ -198,10 +233,21 @@
             {
                 // Enumerating while other threads add or remove entries is allowed here. TryRemove
                 // picks a single winner, so a request removed through RemoveTimeout at the same
-                // moment does not also time out.
+                // moment does not also time out. TryUpdate only succeeds while the entry is still
+                // the one enumerated, so a request answered meanwhile is not resent.
                 foreach (var wait in mWaits)
                 {
-                    if (wait.Value.Limit <= DateTime.Now && mWaits.TryRemove(wait.Key, out var timeout))
+                    if (wait.Value.Limit > DateTime.Now)
+                        continue;
+                    if (wait.Value.Left > 0)
+                    {
+                        // Restart the full timeout and spend one resend.
+                        var retry = (wait.Value.Message, DateTime.Now.AddMilliseconds(wait.Value.Timeout), wait.Value.Timeout, wait.Value.Left - 1);
+                        if (mWaits.TryUpdate(wait.Key, retry, wait.Value))
+                            Resend(wait.Value.Message);
+                        continue;
+                    }
+                    if (mWaits.TryRemove(wait.Key, out var timeout))
                         RaiseTimeout(timeout.Message);
                 }
                 long aliveSecond = Interlocked.Read(ref mAliveSecond);
